While the car's hurtbox overlaps an enemy, juice box or tube, the car knocks or breaks that object again on every frame. Each object should be affected only once per car, on the first frame they touch, so a single pass does not pile up hits.

Each Update scans every room's Stuff. For each PhysicalObject whose Hurtbox intersects the car's, it calls Knock on an Ennemy, Break(world) on a JuiceBox and Break(new Vector2(0, -2)) on a Tube. Nothing remembers what the car has already hit. Take an enemy that stays inside the car's box for 10 frames while the animation plays: Knock runs 10 times. A juice box or tube that is still in Stuff after breaking also gets Break again each frame. Those methods probably reset knockback or spawn effects on every call, so the result depends on how long the overlap lasts rather than on the hit itself.

I want each car to remember which objects it has already touched. A HashSet<PhysicalObject> field on the car does this, and HashSet.Add returns false for an object that is already in it. Putting the Add after the Intersects test means an object is recorded on its first overlapping frame and skipped after that. The set belongs to the car instance, so every car that Stoplight or TrainStop spawns starts with an empty set and can hit the same enemy again. I considered leaving the repeat calls to each target class, for example an invulnerability timer on Ennemy. That would mean changes in several classes, and hits from other sources would be affected too. The problem lies in how this hazard applies its hits, so the fix belongs here.

Objects that intersect but match none of the three types, including the car itself when it is in its own room's Stuff, also go into the set. That does no harm, because they would never trigger anything anyway. Player damage is a separate check before the loop and is left alone. The class needs System.Collections.Generic for HashSet, so that import is added.

Example: with an enemy overlapping for 10 frames, the present code calls Knock 10 times and the new code calls it once, on the first overlapping frame. A tube touched on frames 3 through 6 gets Break(new Vector2(0, -2)) four times now and once afterwards. A test should check that a second car spawned later still knocks the same enemy.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 
 namespace MaskUp.Shared
 {
@@ -16,6 +17,9 @@
         int direction;
 
         Sprite particle;
+
+        // Objects already touched by this car, so each one is knocked or broken only once.
+        HashSet<PhysicalObject> hitObjects = new HashSet<PhysicalObject>();
 
         /// <summary>
         /// The hurtbox height depends on type.
@@ -57,11 +61,12 @@
             }
 
             // Every room's Stuff is scanned, not only the car's own room.
+            // An object is only affected on the first frame it overlaps this car.
             foreach (Room r in world.Rooms)
             {
                 foreach (PhysicalObject po in r.Stuff)
                 {
-                    if (po.Hurtbox.Intersects(Hurtbox))
+                    if (po.Hurtbox.Intersects(Hurtbox) && hitObjects.Add(po))
                     {
                         if (po as Ennemy != null)
                         {
